The silent-mode tests leave several command-line paths unchecked. Nothing covers `/revit:` with several versions when no `/dir:` is given. Nothing covers `/revit:2024` picking one version when more than one Revit is present. No test runs an install over an existing install, or a second uninstall from a `/dir:` folder that is already empty. An unknown version is never shown to stop before touching the disk. The running-Revit test also never proves that the refused uninstall goes through once Revit exits. These scenarios should be pinned down so regressions in version selection and refusal handling are caught.

The file drives the installer's entry point through Sandbox with `/silent` and checks three things: exit codes, console text and what is left on disk. The header comment states the exit-code map: 0 for success, 1 while Revit runs, 2 for bad arguments or nothing to act on. The existing tests cover a single explicit version with `/dir:` and a bare `/silent` that detects one Revit. They also cover one refused combination, two versions with `/dir:`, and refusal while a process named Revit is alive. Each scenario goes one step and stops, so the most interesting follow-ups are left unchecked.

The clearest gap is the `/revit:` key with a semicolon-separated list. `ArgumentErrors_ExitWithTwoBeforeAnyWork` shows that "/revit:2023;2024" is refused together with `/dir:`. That means the list form exists and is meant to work when no `/dir:` is given, but no test ever runs it. The explicit key also goes untested in the case where it narrows the detected versions. `WithoutRevitKey_InstallsWhereRevitIsFoundAndRemovesWhereInstalled` creates only Revit 2023, so it cannot tell "install where Revit is found" apart from "install where I was told". I want a new test that seeds both Revit 2023 and Revit 2024 the same way, with an empty Revit.exe under Autodesk in the working folder. It should then walk through the selection cases. First, `/revit:2024` must leave only a "2024" folder under config/Autodesk/Revit/Addins, even though 2023 is present. Next, "/revit:2023;2024" must produce both folders, each holding IdsIfcValidator.addin. Then `/uninstall /revit:2023` must empty 2023 and leave the 2024 manifest in place. Finally, a bare `/uninstall` must empty 2024.

Take one example. Today, with both Revits present, a plain `/silent /revit:2024` has no test at all. If the installer ignored the key and installed for every detected version, the addins folder would list "2023" and "2024" and nothing would fail. With the new test, `Directory.GetDirectories(addins)` must equal exactly { "2024" }. Only after the list form runs must it equal { "2023", "2024" }, ordered by name, because directory enumeration order is not guaranteed. I sort with `OrderBy(n => n)`, as the first test already does for its file entries.

I seed the Revit folders rather than relying on `/revit:` alone. It is probably true that an explicit version installs even without a detected Revit, since the first test installs to `/dir:` with nothing seeded. The default add-in location, though, is a different path, and the seeded layout mirrors the existing detection test. That keeps the new test independent of that detail. I reuse the Russian comment about Program Files under Mono, because the same assumption applies.

The first test also stops one step early. It installs once over legacy plugin folders and checks the result. Installing over an existing installation is the ordinary upgrade path, though, and a failure there would be easy to miss. Such a failure could be a copy that refuses to overwrite, or a manifest appended instead of rewritten. I add a second install into the same `/dir:` that must exit 0. The folder must still hold exactly IdsIfcValidator and IdsIfcValidator.addin, and the BouncyCastle DLL must still be there. `output` goes in as the failure message, following the convention the file already uses.

In the uninstall test, the last step empties `/dir:` using `/uninstall` without `/revit:`. The header defines 2 as "nothing to act on", and the detection test already shows a second uninstall reporting "Плагин не найден" with exit 2. The `/dir:` path never gets that check. I add a repeated `/uninstall /dir:` on the now-empty folder. It must exit 2 and print the same text, and the folder must stay empty.

`ArgumentErrors_ExitWithTwoBeforeAnyWork` promises, in its name, that nothing happens before the refusal. The unknown-version case does not check that, because it passes no `/dir:`. I keep the existing 2019 assertions exactly as they are. After them I add the same unknown version combined with `/dir:`, which must exit 2, mention version 2019 and leave the folder uncreated. I also add a mixed list, "/revit:2019;2024" without `/dir:`, which must exit 2. No 2024 add-in folder may appear under config, because the valid half must not be installed before the invalid half is rejected. I only check that version 2019 is named in the output, not the full "Доступны" list, because the existing line already pins the full message.

In the running-Revit test, the refusals are checked, but recovery is not. The uninstall is refused and the manifest stays, yet nothing shows that the same command succeeds once Revit is gone. The recovery check has to come after the process is killed. `Process.Kill` only requests termination, so the installer's process scan might briefly still see "Revit" if I asserted immediately. In the finally block I add `process.WaitForExit()` after `Kill()`. I extend the comment there to say why. After the using block, the previously refused `/uninstall /revit:2024 /dir:` must return 0 and leave `/dir:` empty.

An alternative would be to move the recovery into a separate test. That would need its own sleep process and would duplicate the setup. Keeping it here also ties the recovery to the exact command that was refused, and that is the point being made. Waiting in finally is harmless on the failure path too. A killed process exits, so the wait does not turn a failed assertion into a hang.

The header comment describes the exit codes and sandbox layout. It does not mention that `/revit:` accepts a list, and the new test depends on that. I add a sentence to it saying that the key takes one version or several separated by semicolons, and that several are refused together with `/dir:`. That matches what `ArgumentErrors_ExitWithTwoBeforeAnyWork` already asserts.

None of this weakens an existing check. Every current assertion stays, and each new step only extends a scenario or adds a case. The new assertions rest on the behaviour the file already documents: the exit-code map, the messages "Плагин не найден" and "Нет вшитой сборки для версии", and the config/Autodesk/Revit/Addins layout. One production behaviour newly assumed is that `/revit:` restricts the target versions, and the refusal of "2023;2024" with `/dir:` suggests this.

@@ -2,7 +2,8 @@
  * Runs the installer's entry point through Sandbox with /silent arguments and checks its exit
  * codes, its console text and the files left on disk. The exit codes seen are 0 for success, 1
  * when Revit is running and 2 for bad arguments or nothing to act on. Each test gets a fresh
- * Sandbox, so ApplicationData and Program Files point into a temporary folder.
+ * Sandbox, so ApplicationData and Program Files point into a temporary folder. /revit: takes one
+ * version or several separated by semicolons; several are refused together with /dir:.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,12 @@
                 Assert.True(File.Exists(Path.Combine(dir, "IdsIfcValidator", "BouncyCastle.Cryptography.dll")), output);
                 Assert.Equal(new[] { "IdsIfcValidator", "IdsIfcValidator.addin" },
                              Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n));
+
+                // A second install over the first succeeds and leaves the same two entries.
+                Assert.Equal(0, box.Setup(out output, "/silent", "/revit:2024", "/dir:" + dir));
+                Assert.Equal(new[] { "IdsIfcValidator", "IdsIfcValidator.addin" },
+                             Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(File.Exists(Path.Combine(dir, "IdsIfcValidator", "BouncyCastle.Cryptography.dll")), output);
             }
         }
 
@@ -64,6 +71,11 @@
                 // With no /revit: given, uninstall finds the plugin from /dir: alone and still
                 // succeeds.
                 Assert.Equal(0, box.Setup(out output, "/silent", "/uninstall", "/dir:" + dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+                // Uninstalling again from the emptied /dir: finds nothing to remove and exits with 2.
+                Assert.Equal(2, box.Setup(out output, "/silent", "/uninstall", "/dir:" + dir));
+                Assert.Contains("Плагин не найден", output);
                 Assert.Empty(Directory.GetFileSystemEntries(dir));
             }
         }
@@ -100,6 +112,41 @@
         }
 
         [Fact]
+        public void RevitKeyWithSeveralVersions_ActsOnlyOnListedVersions()
+        {
+            using (var box = new Sandbox())
+            {
+                // под Mono Program Files — рабочая папка
+                foreach (string version in new[] { "2023", "2024" })
+                {
+                    Directory.CreateDirectory(Path.Combine(box.Root, "Autodesk", "Revit " + version));
+                    File.WriteAllText(Path.Combine(box.Root, "Autodesk", "Revit " + version, "Revit.exe"), "");
+                }
+                string addins = Path.Combine(box.Root, "config", "Autodesk", "Revit", "Addins");
+
+                // With both versions present, /revit:2024 installs for 2024 only.
+                Assert.Equal(0, box.Setup(out string output, "/silent", "/revit:2024"));
+                Assert.Equal(new[] { "2024" }, Directory.GetDirectories(addins).Select(Path.GetFileName));
+
+                // Versions separated by a semicolon, without /dir:, each get their own add-in folder.
+                Assert.Equal(0, box.Setup(out output, "/silent", "/revit:2023;2024"));
+                Assert.Equal(new[] { "2023", "2024" },
+                             Directory.GetDirectories(addins).Select(Path.GetFileName).OrderBy(n => n));
+                foreach (string version in new[] { "2023", "2024" })
+                    Assert.True(File.Exists(Path.Combine(addins, version, "IdsIfcValidator.addin")), output);
+
+                // Uninstalling with /revit:2023 leaves the plugin for 2024 alone.
+                Assert.Equal(0, box.Setup(out output, "/silent", "/uninstall", "/revit:2023"));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(addins, "2023")));
+                Assert.True(File.Exists(Path.Combine(addins, "2024", "IdsIfcValidator.addin")), output);
+
+                // A bare uninstall then removes what is left.
+                Assert.Equal(0, box.Setup(out output, "/silent", "/uninstall"));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(addins, "2024")));
+            }
+        }
+
+        [Fact]
         public void ArgumentErrors_ExitWithTwoBeforeAnyWork()
         {
             using (var box = new Sandbox())
@@ -112,6 +159,16 @@
                 // and the target folder is never created.
                 Assert.Equal(2, box.Setup(out output, "/silent", "/revit:2023;2024", "/dir:" + dir));
                 Assert.False(Directory.Exists(dir));
+
+                // An unknown version together with /dir: is refused before the folder is created.
+                Assert.Equal(2, box.Setup(out output, "/silent", "/revit:2019", "/dir:" + dir));
+                Assert.Contains("Нет вшитой сборки для версии: 2019", output);
+                Assert.False(Directory.Exists(dir));
+
+                // A list with one unknown version is refused as a whole: the valid one is not installed.
+                Assert.Equal(2, box.Setup(out output, "/silent", "/revit:2019;2024"));
+                Assert.Contains("Нет вшитой сборки для версии: 2019", output);
+                Assert.False(Directory.Exists(Path.Combine(box.Root, "config", "Autodesk", "Revit", "Addins", "2024")));
             }
         }
 
@@ -147,10 +204,16 @@
                     finally
                     {
                         // Killing the process in finally stops it from lingering for its full 60
-                        // seconds when an assertion fails.
+                        // seconds when an assertion fails. Waiting for it to exit makes sure the
+                        // checks after this block no longer see a running Revit.
                         process.Kill();
+                        process.WaitForExit();
                     }
                 }
+
+                // Once Revit is gone, the uninstall that was refused goes through.
+                Assert.Equal(0, box.Setup(out output, "/silent", "/uninstall", "/revit:2024", "/dir:" + dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
             }
         }
     }
